Player names and avatars only work dependably for people the local Steam client already knows. For a stranger, such as someone outside the friends list, nothing ever asks Steam for their details. The lookup polls data that may never arrive, and Steam's "[unknown]" placeholder can be reported as a successful name and then kept for the session. We want strangers to resolve to their real name and avatar, and the placeholder to count as not available, ending in the normal failure result if nothing better arrives. The local player, friends and nicknames should behave as before.

The name lookup makes up to 25 attempts, and each one asks Steam what it currently holds for the player. For the local player that is GetPersonaName. For anybody else it is the nickname, then GetFriendPersonaName if the nickname is empty. The only test on the result is that it is neither null nor empty. That test is too weak, because GetFriendPersonaName is documented to return either an empty string or the literal "[unknown]" for an ID the client knows nothing about.

So there are two faults for strangers. If Steam answers with an empty string, we wait and ask the same question again, but nothing in the loop gives Steam a reason to fetch the answer. If Steam answers "[unknown]", the loop treats it as a name, stores it and reports success. Since the first value stored for a player stays, one early lookup fixes the wrong name for as long as the provider lives, even if Steam learns the real one a moment later.

Avatars have the same root cause. The loop calls GetMediumFriendAvatar or GetLargeFriendAvatar and treats any handle above 0 as the picture. These calls also depend on the client already knowing the user. For a stranger, a handle of 0 or below just uses up attempts, and a positive one may probably stand for a default picture, which would then be cached just like the placeholder name.

Steamworks has a call meant for this: SteamFriends.RequestUserInformation. It takes the ID and a flag that says whether the name alone is enough. It returns true when the data is missing and a request is under way, and false when everything asked for is already there. One call therefore both starts the fetch and tells me whether the current answers can be trusted, which fits a polling loop well.

I considered listening for the persona state callback instead of polling. That would need a registered callback object, a list of waiting requests and certainty about where and when callbacks are pumped and the API is initialized, all of which would have to be checked elsewhere. The coroutines already poll every 0.2 seconds with a bounded number of attempts, so asking RequestUserInformation on each attempt gives the same result with much less machinery. The data probably still reaches us through the normal callback pumping, but this class does not need to handle the event itself.

I ask on every attempt rather than once before the loop, because the return value is the readiness signal. An attempt made while Steam is still fetching is simply a failed attempt. It logs the same message, waits the same time and uses up one of the same 25 tries, so a stranger who never resolves still ends in the single failure callback after roughly five seconds. I do not want a second time budget for fetching, since that would change how long a caller can be left waiting.

The order inside the name lookup matters. The local player has to skip the request entirely, because GetPersonaName is always the right source there. A nickname is set by the local user, so it is valid whether or not Steam has the rest of the profile, and it must keep winning without waiting. Only the persona name needs the readiness check. I put this order into GetAvailableName, which returns null for "not yet", so the loop keeps its existing null-or-empty test.

I also keep an explicit comparison with "[unknown]" after the readiness check. Steam may have nothing to fetch for an invalid ID and could then report that no request is pending while still giving the placeholder. The cost is that a real player whose persona name is exactly "[unknown]" is reported as a failure. I accept that, since the two cases cannot be told apart by the string, and a failure flag is more honest than a placeholder marked as success. A nickname with that text still goes through, because it returns earlier.

Take a stranger for whom Steam first says "[unknown]" and learns "Mira" a little later. Under the present lines the first attempt sees an empty nickname, gets "[unknown]", stores it and calls back with true and "[unknown]". Under the new lines the first attempt finds RequestUserInformation returning true, so GetAvailableName returns null and the loop waits. On a later attempt the call returns false, GetFriendPersonaName gives "Mira", and that is what gets cached and reported with true.

For avatars the check passes false for the name-only flag, so the picture is requested as well. Names pass true, because Steam's documentation warns that fetching avatars is slower and churns the client's cache, and a name lookup has no use for them. If a name and an avatar are requested for the same stranger at once, each coroutine asks for what it needs and neither relies on the other.

Adding one more condition around the avatar code would nest it even deeper, inside the loop, the handle test and the GetImageRGBA test. I would rather move the reading into TryLoadAvatar, which returns a texture or null. It is an ordinary method, not an iterator, so the guarantee that nothing yields while the shared buffers are in use now follows from its form. The row flip stays the same: for the medium size, row 0 still lands at offset 63*64*4 = 16128, and the texture is still created as RGBA32 at 64 or 184 pixels. A handle of 0 or below and a failed GetImageRGBA both give null, which leads to the same retry as now.

The duplicate check before adding to the image cache has to stay in the loop. Two requests for the same player can still both miss the cache while they wait, and with strangers waiting longer that becomes more likely. Both get a usable texture and only the first is stored, as happens today.

Callers do not have to change. PcInputPlatform asks for the local player's name and for large avatars through signatures that stay as they are, and the local player never touches the new request. A friend's details are normally known already, so RequestUserInformation should return false at once and the first attempt proceed as before. The visible difference is for strangers: a callback that used to deliver "[unknown]" with true now delivers either a real name or false with null.

Tests would need a stand-in for the Steam calls, or a manual run with a few chosen IDs. They should pin down that a pending answer followed by a real name gives exactly one callback with that name, that "[unknown]" is neither reported nor cached, and that a later request can still succeed after an earlier one timed out. They should also confirm that a nickname returns without any information request, that the local player's avatar loads even if RequestUserInformation would say pending, and that a stranger who stays pending fails once after all 25 attempts.

@@ -1,6 +1,7 @@
 /*
  * Fetches the local Steam ID, friend IDs, player names and avatar textures. Names and avatars are
- * requested through coroutines on EventProxy that poll Steam with retries. Results reach the
+ * requested through coroutines on EventProxy that poll Steam with retries. Players the local
+ * client does not know yet are requested from Steam while polling. Results reach the
  * caller only through the passed callbacks, each invoked once with a success flag. Successful
  * names and avatars are stored in per-player dictionaries, so later requests for the same player
  * and size return without querying Steam again. Avatars are read as RGBA bytes into reused
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// Up to 25 attempts about 0.2 seconds apart, so a name or avatar that never arrives fails
-        /// after roughly five seconds.
+        /// after roughly five seconds. Waiting for Steam to fetch an unknown player's details uses
+        /// up the same attempts.
         /// </summary>
         private const int Retries = 25;
         private const float TimeBetweenRetries = .2f;
+
+        /// <summary>
+        /// Steam returns this text instead of a persona name for players it knows nothing about.
+        /// </summary>
+        private const string UnknownPersonaName = "[unknown]";
 
         /// <summary>
         /// Side lengths in pixels of Steam's medium and large avatars.
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Separate caches for the two avatar sizes and for names, keyed by 64-bit Steam ID. The
-        /// first value stored for a player stays.
+        /// first value stored for a player stays, so only values Steam has the details for may be
+        /// added, never a placeholder.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<ulong, Texture2D> _userImageCache = new System.Collections.Generic.Dictionary<ulong, Texture2D>();
         readonly System.Collections.Generic.Dictionary<ulong, Texture2D> _userImageCacheLarge = new System.Collections.Generic.Dictionary<ulong, Texture2D>();
@@ -72,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Works for any player, not only friends. Details the local client lacks are requested
+        /// from Steam, which can take several attempts.
+        /// </summary>
         public void RequestPlayerAvatar(ulong player, AvatarSize size, Action<bool, ulong, Texture2D> onPlayerAvatarReceived)
         {
             EventProxy.StartCoroutine(InternalRequestPlayerAvatar(player, size, onPlayerAvatarReceived));
@@ -100,44 +112,20 @@
 
             for (var i = 0; i < Retries; i++)
             {
-                var steamId = new CSteamID(player);
-                // AvatarSize.MEDIUM picks the medium avatar, which is stored in the 64 pixel
-                // buffers. LARGE picks the large one at 184 pixels.
-                var img = size == AvatarSize.MEDIUM ? SteamFriends.GetMediumFriendAvatar(steamId) : SteamFriends.GetLargeFriendAvatar(steamId);
-                // A handle of 0 means no avatar is available yet. That case counts as a failed
-                // attempt and waits for the next retry.
-                if (img > 0)
+                // While Steam is still fetching the player's details, any avatar it offers may be a
+                // default picture. Such an attempt counts as failed and waits for the next retry.
+                var playerImage = IsUserInformationReady(player, false) ? TryLoadAvatar(player, size) : null;
+                if (playerImage != null)
                 {
-                    var imgSize = size == AvatarSize.MEDIUM ? _imageSizeSmall : _imageSizeLarge;
-                    var imgBuffer = size == AvatarSize.MEDIUM ? _imageBufferSmall : _imageBufferLarge;
-
-                    // Nothing yields from here until the texture is loaded, so another running
-                    // avatar coroutine cannot overwrite the shared buffers midway.
-                    if (SteamUtils.GetImageRGBA(img, _imageBufferTemp, imgBuffer.Length))
+                    // Two requests for the same player can both miss the cache during their
+                    // waits. This check keeps the second Add from throwing on a duplicate key.
+                    if (!imageCache.ContainsKey(player))
                     {
-                        // Row x of the temp buffer lands at row imgSize-x-1. For the 64 pixel
-                        // avatar, row 0 (offset 0) goes to offset 63*64*4 = 16128, which gives
-                        // Unity its bottom-up row order.
-                        for (int x = 0; x < imgSize; x++)
-                        {
-                            //for some reason unity rows need to be reversed.
-                            Buffer.BlockCopy(_imageBufferTemp, x * imgSize * 4, imgBuffer, (imgSize - x - 1) * imgSize * 4, imgSize * 4);
-                        }
-
-                        var playerImage = new Texture2D(imgSize, imgSize, TextureFormat.RGBA32, false);
-                        playerImage.LoadRawTextureData(imgBuffer);
-                        playerImage.Apply();
-
-                        // Two requests for the same player can both miss the cache during their
-                        // waits. This check keeps the second Add from throwing on a duplicate key.
-                        if (!imageCache.ContainsKey(player))
-                        {
-                            imageCache.Add(player, playerImage);
-                        }
-
-                        onPlayerAvatarReceived(true, player, playerImage);
-                        yield break;
+                        imageCache.Add(player, playerImage);
                     }
+
+                    onPlayerAvatarReceived(true, player, playerImage);
+                    yield break;
                 }
 
                 PcInputPlatform.Log("FALIED to aquire IMAGE for: " + player + "Trying again in: " + TimeBetweenRetries);
@@ -153,10 +141,50 @@
                 }
             }
 
-            // Reached only after all 25 attempts fail.
+            // Reached only after all 25 attempts fail, including those spent waiting for Steam to
+            // fetch the player's details.
             onPlayerAvatarReceived(false, player, null);
         }
 
+        /// <summary>
+        /// Reads the avatar into a new texture, or returns null when it is not available yet.
+        /// Nothing yields in here, so another running avatar coroutine cannot overwrite the shared
+        /// buffers midway.
+        /// </summary>
+        private Texture2D TryLoadAvatar(ulong player, AvatarSize size)
+        {
+            var steamId = new CSteamID(player);
+            // AvatarSize.MEDIUM picks the medium avatar, which is stored in the 64 pixel buffers.
+            // LARGE picks the large one at 184 pixels.
+            var img = size == AvatarSize.MEDIUM ? SteamFriends.GetMediumFriendAvatar(steamId) : SteamFriends.GetLargeFriendAvatar(steamId);
+            // A handle of 0 or below means no avatar is available yet.
+            if (img <= 0)
+            {
+                return null;
+            }
+
+            var imgSize = size == AvatarSize.MEDIUM ? _imageSizeSmall : _imageSizeLarge;
+            var imgBuffer = size == AvatarSize.MEDIUM ? _imageBufferSmall : _imageBufferLarge;
+
+            if (!SteamUtils.GetImageRGBA(img, _imageBufferTemp, imgBuffer.Length))
+            {
+                return null;
+            }
+
+            // Row x of the temp buffer lands at row imgSize-x-1. For the 64 pixel avatar, row 0
+            // (offset 0) goes to offset 63*64*4 = 16128, which gives Unity its bottom-up row order.
+            for (int x = 0; x < imgSize; x++)
+            {
+                //for some reason unity rows need to be reversed.
+                Buffer.BlockCopy(_imageBufferTemp, x * imgSize * 4, imgBuffer, (imgSize - x - 1) * imgSize * 4, imgSize * 4);
+            }
+
+            var playerImage = new Texture2D(imgSize, imgSize, TextureFormat.RGBA32, false);
+            playerImage.LoadRawTextureData(imgBuffer);
+            playerImage.Apply();
+            return playerImage;
+        }
+
         public void RequestPlayerName(ulong player, Action<bool, ulong, string> onPlayerNameReceived)
         {
             EventProxy.StartCoroutine(InternalRequestPlayerName(player, onPlayerNameReceived));
@@ -164,7 +192,8 @@
 
         /// <summary>
         /// Unlike the avatar path, the cache is checked before the random delay, so cached names
-        /// return in the same frame.
+        /// return in the same frame. Steam's placeholder for unknown players is never reported as a
+        /// persona name.
         /// </summary>
         public IEnumerator InternalRequestPlayerName(ulong player, Action<bool, ulong, string> onPlayerNameReceived)
         {
@@ -184,24 +213,9 @@
 
             for (var i = 0; i < Retries; i++)
             {
-                string receivedName;
-                // The local player's own name comes from the persona name. Other players get the
-                // nickname set by the local user, or their persona name when no nickname is set.
-                if (SteamUser.GetSteamID().m_SteamID == player)
-                {
-                    receivedName = SteamFriends.GetPersonaName();
-                }
-                else
-                {
-                    receivedName = SteamFriends.GetPlayerNickname(new CSteamID(player));
-                    if (string.IsNullOrEmpty(receivedName))
-                    {
-                        receivedName = SteamFriends.GetFriendPersonaName(new CSteamID(player));
-                    }
-                }
-
-
-                // A null or empty name counts as not yet available and is retried.
+                // A null or empty name counts as not yet available and is retried. That includes
+                // players whose details Steam is still fetching.
+                var receivedName = GetAvailableName(player);
                 if (!string.IsNullOrEmpty(receivedName))
                 {
                     if (!_userNameCache.ContainsKey(player))
@@ -228,6 +242,49 @@
         }
 
         /// <summary>
+        /// The local player's own name comes from the persona name. Other players get the nickname
+        /// set by the local user, or their persona name when no nickname is set. Returns null or an
+        /// empty string while no real name is available.
+        /// </summary>
+        private static string GetAvailableName(ulong player)
+        {
+            if (IsLocalPlayer(player))
+            {
+                return SteamFriends.GetPersonaName();
+            }
+
+            // A nickname is valid even when Steam lacks the player's other details.
+            var steamId = new CSteamID(player);
+            var nickname = SteamFriends.GetPlayerNickname(steamId);
+            if (!string.IsNullOrEmpty(nickname))
+            {
+                return nickname;
+            }
+
+            if (!IsUserInformationReady(player, true))
+            {
+                return null;
+            }
+
+            var personaName = SteamFriends.GetFriendPersonaName(steamId);
+            return personaName == UnknownPersonaName ? null : personaName;
+        }
+
+        /// <summary>
+        /// RequestUserInformation returns true while details are missing and being fetched, and
+        /// false once they are there. With nameOnly set, the slower avatar download is left out.
+        /// </summary>
+        private static bool IsUserInformationReady(ulong player, bool nameOnly)
+        {
+            return IsLocalPlayer(player) || !SteamFriends.RequestUserInformation(new CSteamID(player), nameOnly);
+        }
+
+        private static bool IsLocalPlayer(ulong player)
+        {
+            return SteamUser.GetSteamID().m_SteamID == player;
+        }
+
+        /// <summary>
         /// Runs synchronously. A negative count from Steam is reported as failure, while zero
         /// friends gives true with an empty array.
         /// </summary>
